SimplePivotDataTable confuses column names with the data it pivots. A source column whose name equals one of the columnX values silently disappears from the result. If columnX or an ignored name is given in different casing from the table, that column still comes out as a row. A columnX value equal to the heading column's own name makes the pivot throw. Only columnX and the ignored columns should be left out, whatever their casing, and a clashing value should get its own column under a numbered name such as Name_1. Other pivots should come out as they do now.

The pivot decides which source columns become rows with a single condition holding two string tests. A column is skipped when columnXValues contains its name, or when columnsToIgnoreList does. The second test is what the parameter promises. The first compares a column name with cell data, and those have nothing to do with each other: a value in the columnX column says nothing about whether a source column of the same name should be kept. When the two texts coincide, a whole row of figures goes missing without any error.

Take columnX "Name" and a table with columns Name, Q1 and Q2 holding rows (Q1, 1, 2) and (B, 3, 4). The distinct values are Q1 and B, so the result columns are Name, Q1 and B. Under the present condition, source column Q1 is found in columnXValues and skipped, leaving one row, (Q2, 2, 4). With that test gone, the result has (Q1, 1, 3) and (Q2, 2, 4). A result column and a row label may both read Q1 without trouble, because the label is only a cell in column 0.

The ignore list has a quieter problem. List<string>.Contains is case-sensitive, whereas a DataTable finds a column by name regardless of case when there is no exact match. So columnX given as "name" for a column called Name reads its values normally, but columnsToIgnoreList holds "name" and the loop compares it with "Name". The column is not recognised, and a row labelled Name appears that merely repeats the values already used as headings. An ignored column spelled in other casing leaks through the same way. With the name resolved to a position, both are left out.

I could give the list a case-insensitive comparer, but a DataTable may hold two columns that differ only in case, and ignoring one would then drop both. Asking the table is more precise. DataColumnCollection.IndexOf prefers the exact name, falls back to a unique case-insensitive match, and returns -1 for a null, empty, unknown or ambiguous name. Holding ordinals and comparing them with column.Ordinal means -1 simply matches nothing, so an ignored name the table lacks stays harmless, as it is with the string list.

The third mix-up is in the result's own columns. The heading column takes the name of columnX, and each distinct value is then added as another column under its raw text. If the Name column contains the value "Name", result.Columns.Add meets an existing name and throws DuplicateNameException. A blank value can do this too: it gets an automatic name such as Column1, and a later value "Column1" collides with it. Skipping the clashing value would lose data again, so it needs a free name, and a numbered suffix is plain to read: Name, then Name_1.

That renaming is safe for the fill step because columnXValues still records the raw text, and the comment above it says the fill loop relies on the index match with result columns 1 onward. I therefore change only the name passed to Columns.Add and leave the order alone. The check for a taken name has to be exact rather than use Columns.Contains, which ignores case: values "a" and "A" can coexist as two columns today, and renaming one would break something that works. The suffix counts up until it finds a free name, so a real value "Name_1" arriving after the clash becomes "Name_1_1".

The signature stays as it is, and a test in the program already calls the pivot with "YEAR". That call gets the same result unless its table spells the YEAR column in other casing, has a column named after one of its year values, or one of those values is itself YEAR; I expect none of these, though the test data is worth checking. Somebody might conceivably lean on the accidental skipping, but they can name the column in columnsToIgnore, which is its purpose.

Tests should pin the Q1 example with both rows and their values, columnX and an ignored name in other casing, a table with two columns differing only in case where just the exactly named one is ignored, and an unknown ignored name. They should also cover a value equal to the heading, checking that the Name_1 column holds that row's figures, and values "a" and "A" keeping their own names. An ordinary pivot belongs there as well, to show that its column names and order do not move.

@@ -271,7 +271,9 @@
         /// Turns source columns into rows and the values of columnX into columns. With columnX
         /// "Name" and source rows (A, 1, 2) and (B, 3, 4) under the columns Name, Q1 and Q2, the
         /// result has columns Name, A and B and rows (Q1, 1, 3) and (Q2, 2, 4). Every result column
-        /// holds strings, and a DBNull cell becomes an empty string.
+        /// holds strings, and a DBNull cell becomes an empty string. Only columnX and the columns in
+        /// columnsToIgnore give no row; the casing of those names may differ from the table's. A
+        /// value whose name is already taken in the result gets a numbered suffix, as in Name_1.
         /// </summary>
         public static DataTable SimplePivotDataTable(DataTable table, string columnX, params string[] columnsToIgnore)
         {
@@ -287,16 +289,17 @@
             // result columns 1 onward; the fill loop relies on this index match.
             var columnXValues = new List<string>();
 
-            var columnsToIgnoreList = new List<string>();
-
-            if (columnsToIgnore.Length > 0)
-                columnsToIgnoreList.AddRange(columnsToIgnore);
-
-
-            // columnX is left out as a row source because its values already became the result's
-            // column names.
-            if (!columnsToIgnoreList.Contains(columnX))
-                columnsToIgnoreList.Add(columnX);
+            // Positions of the source columns that give no row. The table resolves the names, so an
+            // exact match wins and casing is ignored otherwise; a name that the table cannot
+            // resolve gives -1, which matches no column.
+            var ignoredOrdinals = new List<int>();
+
+            foreach (string columnToIgnore in columnsToIgnore)
+                ignoredOrdinals.Add(table.Columns.IndexOf(columnToIgnore));
+
+            // columnX is left out as a row source because its values become the result's column
+            // names.
+            ignoredOrdinals.Add(table.Columns.IndexOf(columnX));
 
 
 
@@ -310,7 +313,7 @@
                 {
                     //Add a new Column for each unique value of Column X
                     columnXValues.Add(columnXTemp);
-                    result.Columns.Add(columnXTemp);
+                    result.Columns.Add(GetFreeColumnName(result, columnXTemp));
                 }
             }
 
@@ -318,9 +321,9 @@
             //For each remaining source column add a new row named after that column
             foreach (DataColumn column in table.Columns)
             {
-                // A source column is also skipped when its name equals one of the columnX values,
-                // as well as when it is in the ignore list.
-                if (!columnXValues.Contains(column.ColumnName) && !columnsToIgnoreList.Contains(column.ColumnName))
+                // The columnX values are data, so a source column that shares its name with one of
+                // them still gets its row.
+                if (!ignoredOrdinals.Contains(column.Ordinal))
                 {
                     DataRow resultRow = result.NewRow();
                     // Column 0 keeps the source column name, and the fill loop below uses it to
@@ -349,6 +352,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns name itself, or name with the first free numbered suffix when a column of the
+        /// table already has exactly that name. Names that differ only in case do not clash.
+        /// </summary>
+        private static string GetFreeColumnName(DataTable table, string name)
+        {
+            string freeName = name;
+            int suffix = 0;
+            while (table.Columns.Cast<DataColumn>().Any(c => c.ColumnName == freeName))
+            {
+                suffix++;
+                freeName = name + "_" + suffix;
+            }
+            return freeName;
+        }
+
         #endregion
 
     }
